The coin and crystal counters always count up at one fixed, hard-coded rate, and there is no way to turn the count-up off or end it early. Some screens want the balance shown instantly, for example right after a purchase or when a popup opens over the counter, and designers want to tune how fast it counts per scene without editing code. The count also never truly finishes: it keeps creeping toward the total every frame. Make the count-up speed adjustable in the inspector, allow it to be switched off, let callers finish a running count immediately, and make it settle exactly on the total.

Right now Update handles both counters the same way. If the float animatedCoin differs from TotalCoin, it calls Mathf.Lerp(animatedCoin, totalCoin, Time.deltaTime * 5), then assigns Mathf.RoundToInt(animatedCoin) to TmpCoin. The crystal counter repeats this with animatedCrystal, TotalCrystal and TmpGem. The rate is the literal 5, and nothing stops the easing. A scene built in code, or a designer in the inspector, can set the label fields but has no control over how the numbers move.

The Lerp also never reaches its target. Each frame closes only part of the remaining gap, so animatedCoin comes ever closer to TotalCoin without equalling it. The test animatedCoin != TotalCoin stays true and Lerp runs every frame for as long as the manager exists. The label looks right because RoundToInt hides the leftover fraction, but the easing never ends, and that gets in the way of any feature that needs to know when a count is over.

I want three things. First, a public float countSpeed with a default of 5, so current behaviour is the default. Second, a public bool animateCounters with a default of true. Third, a public method SkipCounting that sets both animated values to their totals and writes the labels at once. The fields are plain public fields because the class already exposes its labels and the coinEff particle system that way. That is how the scene setup code wires a CoinManager, by assigning fields in a lambda. Adding two fields with defaults does not touch those lines.

To avoid writing the logic twice, I am moving the per-counter step into a private helper, StepCounter(float current, int target), and calling it for both counters. It returns current unchanged when it already equals target. It returns target directly when animateCounters is false or countSpeed is zero or below. Otherwise it lerps with Time.deltaTime * countSpeed and snaps to target once the distance is under 0.5. A speed of zero or below means "show at once", because a zero Lerp factor would otherwise freeze the counter forever. That would be a silent trap for anyone who sets the field to zero to turn the animation off.

I considered snapping on a frame count or a fixed duration instead. But that changes how the count feels, and the task is to keep the existing easing and make it adjustable. The half-unit threshold fits what RoundToInt already does. When the gap is strictly below 0.5, the rounded value is already the target, so the snap changes nothing on screen. It only ends the float drift. The one gap of exactly 0.5 is not snapped, so no case can round differently from before.

The call sites pass TotalCoin and TotalCrystal, which are ObscuredInt. The library converts ObscuredInt implicitly to int, and Awake already relies on the same conversion when it assigns TotalCoin to the float animatedCoin. So passing them as the int parameter needs no casts. SkipCounting also assigns TotalCoin and TotalCrystal to TmpCoin and TmpGem through that implicit conversion. Those setters refresh the NGUI and uGUI labels only when the number changes, so calling SkipCounting when nothing is animating costs nothing.

Here are some examples with the default speed at 60 frames per second. TotalCoin jumps from 0 to 1000. Today the first frame sets animatedCoin to about 83.3 and shows 83. With the new lines it still shows 83, because the factor is 1/60 × 5, the same as before. Today, after the value has settled around 999.8, animatedCoin keeps moving toward 1000 forever. With the new lines, the first frame that lands within 0.5 of 1000 sets animatedCoin to exactly 1000, and later frames return early. With animateCounters false, the same jump shows 1000 on the very next frame. A very large countSpeed gives the same result, because Mathf.Lerp clamps its factor to 1.

Awake stays as it is. It still sets both animated values equal to the loaded totals, so a fresh scene does not count up from zero. The comment on tmpCoin about writing labels on the first frame is still true, because the first Update assigns RoundToInt of the animated value and that differs from -1. I am keeping SkipCounting out of Awake on purpose. It would write the labels during Awake instead of the first Update, which is a quiet change of order that nobody asked for.

The comment inside Update, which mentions deltaTime*5 and about 83 after one frame, has to move with the logic and name countSpeed, stating that the figures are for the default. The header comment describes Update as easing toward the totals, so it needs to mention the speed field, the snap, the switch and SkipCounting. EarnedCoin, the static AddCoin, the events and the ObscuredPrefs keys are all untouched. Callers such as the shop popups that read TotalCoin, or the spin and purchase code that adds to TotalCrystal, see no difference.

A play-mode test should cover four cases. Default settings reproduce the 83 shown after one 60 fps frame of a 0 to 1000 jump. The animated value eventually equals the total exactly, and later frames do not change it. With animateCounters false, or countSpeed set to 0, the label shows the new total after one Update. SkipCounting during a running count writes the final number to both label kinds and stops further updates. A negative change, such as spending coins, should also settle on the lower total.

@@ -2,7 +2,9 @@
  * Keeps the player's coin and crystal balances, saving each change through ObscuredPrefs under
  * "Coin" and "Crystal" and raising a static event when a value changes. Awake loads both balances
  * from storage and sets the animated values to match, so the counters start without counting up.
- * Each frame, Update eases the float animated values toward the real totals. It writes the rounded
+ * Each frame, Update eases the float animated values toward the real totals at countSpeed and snaps
+ * them once they are within half a unit; with animateCounters off or a speed of zero or below they
+ * jump straight to the totals, and SkipCounting ends a running count at once. It writes the rounded
  * result through TmpCoin and TmpGem, whose setters refresh the NGUI and uGUI labels only when the
  * shown number changes. The static instance field holds whichever manager ran Awake last.
  */
@@ -32,6 +34,17 @@
 
     public ParticleSystem coinEff;
 
+    /// <summary>
+    /// Rate at which the shown counters ease toward the totals; each frame closes a fraction
+    /// deltaTime*countSpeed of the remaining gap. Zero or below shows the totals at once.
+    /// </summary>
+    public float countSpeed = 5f;
+
+    /// <summary>
+    /// When false, the labels jump straight to the totals instead of counting.
+    /// </summary>
+    public bool animateCounters = true;
+
 
     /// <summary>
     /// Starting at -1 makes the first Update assignment differ from the stored value, so the labels
@@ -152,23 +165,46 @@
         EarnedCoin = 0;
     }
 
+    /// <summary>
+    /// Ends any running count so both labels show the current totals right away.
+    /// </summary>
+    public void SkipCounting()
+    {
+        animatedCoin = TotalCoin;
+        animatedCrystal = TotalCrystal;
+        TmpCoin = TotalCoin;
+        TmpGem = TotalCrystal;
+    }
+
 
     void Update()
     {
-        if(animatedCoin != TotalCoin)
-        {
-            // Each frame closes a fraction deltaTime*5 of the remaining gap. At 60 fps that is
-            // about 8%, so a jump from 0 to 1000 shows about 83 after the first frame.
-            animatedCoin = Mathf.Lerp(animatedCoin, totalCoin, Time.deltaTime * 5);
-        }
+        animatedCoin = StepCounter(animatedCoin, TotalCoin);
         TmpCoin = Mathf.RoundToInt(animatedCoin);
 
-        if (animatedCrystal != TotalCrystal)
-        {
-            animatedCrystal = Mathf.Lerp(animatedCrystal, TotalCrystal, Time.deltaTime * 5);
-        }
-
+        animatedCrystal = StepCounter(animatedCrystal, TotalCrystal);
         TmpGem = Mathf.RoundToInt(animatedCrystal);
+    }
+
+    /// <summary>
+    /// Moves one shown counter a step toward its total, snapping once the gap is below half a unit
+    /// so the count settles exactly instead of creeping forever.
+    /// </summary>
+    float StepCounter(float current, int target)
+    {
+        if (current == target)
+            return current;
+
+        if (!animateCounters || countSpeed <= 0f)
+            return target;
+
+        // Each frame closes a fraction deltaTime*countSpeed of the remaining gap. With the default
+        // of 5 at 60 fps that is about 8%, so a jump from 0 to 1000 shows about 83 after the first frame.
+        float next = Mathf.Lerp(current, target, Time.deltaTime * countSpeed);
+        if (Mathf.Abs(target - next) < 0.5f)
+            return target;
+
+        return next;
     }
     float animatedCoin;
     float animatedCrystal;
